The gears background always scrolls downwards at one fixed pace. A level or menu that wants it calmer, faster, standing still or moving upwards has no way to ask for that. Let whoever creates the background choose a scroll speed as a constructor argument: 1 means today's pace, 0 stands still, and negative values scroll upwards. Both wood layers should scale together, with no gaps or visibly swapped strips in either direction. Values that are not numbers or lie beyond 100 either way should be refused. Creating the background without an argument must behave exactly as now.

Each update adds a fixed step to two offsets. The back layer's offset grows by bgWoodSpeed, which is 0.5, and the front layer's grows by a literal 1.0f. When an offset reaches zero or more, it drops by one strip height, the strips shift down a slot and a new random strip goes into slot 0. Nothing outside the class can influence any of that, so every screen using this background gets the same downward motion.

There is a small oddity in the same place: fgWoodSpeed exists with the value 1.0f, yet the front layer's step is written out as a number. Changing the constant would do nothing to the front layer. Since I need both steps to pass through one scale factor anyway, the front step should read from fgWoodSpeed like its sibling. The value is identical, so this alone changes no motion.

I want one factor for both layers rather than two separate speeds. The back layer moves at half the pace of the front, and that ratio is what gives the picture its depth. A single multiplier keeps it at every setting, while two independent numbers would let a caller flatten the effect by accident. It also gives the argument an easy meaning: 1 is the current pace, 2 is twice that, and 0 is a still picture.

A constructor argument fits better than a setting that can change at any moment. The speed is a choice made when the background is created, and a readonly field makes it plain that it holds for the object's life. The parameterless form has to be declared explicitly once another constructor exists, because the implicit one disappears. The gears level and the level preview both create this background without arguments, so that form stays and passes 1.0f.

Merely multiplying the steps is not enough for negative values. With the present wrap test, an offset that keeps falling never reaches zero, so nothing ever brings it back. The strips would slide off the top and leave the base image bare. Upward motion therefore needs a mirrored wrap: once the offset falls below minus one strip height, it rises by one height, the strips shift up a slot, and the last slot gets a fresh random strip.

The lower bound should be strict. The comment on the offsets promises a range from minus the height, inclusive, up to zero, exclusive. An offset of exactly -250 is legal for the back layer, and the downward wrap can produce it, so it must not trigger an upward roll. Anything below it must. With that pair of tests the documented range holds in both directions and the comment stays true as written.

Take the default first, with a back offset of -0.5. Today the step gives 0, the wrap gives -250, and a new strip lands on top. With a factor of 1 the step is still 0.5, so the outcome is the same. A factor of 2 makes the step 1: an offset of -200 reaches zero after 200 updates instead of 400. The worked example in the comment assumes the normal pace, so it should say so.

Now take a factor of -1 with the back offset at -250. The step gives -250.5, which is below the bound, so the offset becomes -0.5 and every strip moves up one slot. The strip that was in slot 1 would have been drawn from -0.5 before the roll, and as slot 0 it is drawn from -0.5 after it. The wood therefore continues smoothly. Only the last slot changes its image, and right after the jump that slot lies below the visible picture.

Very large values need a limit. One wrap per update corrects the offset by one strip height, so a step longer than a strip could leave it out of range. A loop would deal with moderate excess but would never finish for infinity. I prefer to cap the factor at 100 in either direction. That makes the steps 50 and 100 pixels, well under the heights of 250 and 500, so a single roll is always sufficient. It is already far faster than anyone could follow by eye.

Values outside that limit should throw an ArgumentOutOfRangeException rather than be clamped quietly, since such a number is almost certainly a mistake at the call site. NaN deserves thought, because every comparison with it is false. A test of the form "too small or too large" would let it through, and it would then poison both offsets for good. Negating the in-range test refuses it along with both infinities. The exception type requires the System namespace.

Zero needs no special case. Both steps become 0, neither wrap fires, and the randomly chosen strips stay where they started. I also leave the motion counted per update rather than by elapsed time, because switching that would alter the default pace on any screen whose update rate differs. The shift helper for the upward case sits beside the existing one and mirrors it: it copies from the front so that each strip is read before it is overwritten.

A test should pin down that the parameterless form and a factor of 1 produce the same offsets, and that a factor of 0 leaves them untouched. It should also run many updates at 100 and at -100 and check that both offsets stay at or above minus their height and below zero. For the upward roll, the strip from slot 1 should end up in slot 0. Construction should succeed at exactly 100 and -100 and fail just beyond them, as well as for NaN and the infinities. The offsets are private, so such a test probably has to use reflection or observe what is drawn.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertically scrolling background from two layers of randomly chosen, randomly mirrored
  * wood strips over a fixed base image. Each layer keeps an array of strips and a negative offset
- * for its top strip. Update pushes the offsets down each frame; when one reaches zero, that
- * layer's strips roll down one slot and a fresh random strip takes the top slot. The arrays are
- * created lazily on the first Update or Draw, whichever comes first.
+ * for its top strip. Update moves the offsets each frame, down by default or up for a negative
+ * scroll speed. When an offset leaves its range, that layer's strips roll one slot the same way
+ * and a fresh random strip takes the freed slot. The arrays are created lazily on the first
+ * Update or Draw, whichever comes first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.Misc;
@@ -20,8 +22,17 @@
         private const int bgWoodHeight = 250;
         private const int fgWoodHeight = 500;
 
+        /// <summary>
+        /// Pixels each layer moves per update at a scroll speed of 1.
+        /// </summary>
         private const float bgWoodSpeed = 0.5f;
         private const float fgWoodSpeed = 1.0f;
+
+        /// <summary>
+        /// At this limit the layers move 50 and 100 pixels per update. That is less than one strip
+        /// height, so a single roll per update always brings an offset back into range.
+        /// </summary>
+        private const float maxScrollSpeed = 100.0f;
 
         struct WoodImage
         {
@@ -38,6 +49,25 @@
         /// </summary>
         private float topBgWoodOffset;
         private float topFgWoodOffset;
+
+        private readonly float scrollSpeed;
+
+        public GearsBackground() : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// scrollSpeed scales both layers together: 1 is the normal pace, 0 stands still and
+        /// negative values scroll upwards. It must lie between -100 and 100.
+        /// </summary>
+        public GearsBackground(float scrollSpeed)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(scrollSpeed >= -maxScrollSpeed && scrollSpeed <= maxScrollSpeed))
+                throw new ArgumentOutOfRangeException("scrollSpeed");
+
+            this.scrollSpeed = scrollSpeed;
+        }
 
         private void Initialize()
         {
@@ -77,6 +107,16 @@
             return result;
         }
 
+        private void shiftArrayUp(ref WoodImage[] array)
+        {
+            // Mirror of shiftArray: the first strip drops off and the last slot keeps its old
+            // strip until the caller replaces it.
+            for (int i = 0; i < array.Length - 1; i++)
+            {
+                array[i] = array[i + 1];
+            }
+        }
+
         private void shiftArray(ref WoodImage[] array)
         {
             // Copies from the end backwards so each strip is read before it is overwritten; the
@@ -92,10 +132,10 @@
             if (bgWood == null)
                 Initialize();
 
-            topBgWoodOffset += bgWoodSpeed;
+            topBgWoodOffset += bgWoodSpeed * scrollSpeed;
 
-            // Example: a back offset of -200 reaches 0 after 400 updates at 0.5, then wraps to
-            // -250 with a new strip on top.
+            // Example at scroll speed 1: a back offset of -200 reaches 0 after 400 updates at 0.5,
+            // then wraps to -250 with a new strip on top.
             if (topBgWoodOffset >= 0)
             {
                 topBgWoodOffset -= bgWoodHeight;
@@ -103,8 +143,17 @@
                 shiftArray(ref bgWood);
                 bgWood[0] = returnRandomWood(true);
             }
+            // Scrolling upwards. Right after the jump the last strip starts 700 pixels down or
+            // lower, below the 610 pixel high picture, so its swap is never seen.
+            else if (topBgWoodOffset < -bgWoodHeight)
+            {
+                topBgWoodOffset += bgWoodHeight;
 
-            topFgWoodOffset+=1.0f;
+                shiftArrayUp(ref bgWood);
+                bgWood[bgWood.Length - 1] = returnRandomWood(true);
+            }
+
+            topFgWoodOffset += fgWoodSpeed * scrollSpeed;
 
             if (topFgWoodOffset >= 0)
             {
@@ -112,6 +161,13 @@
 
                 shiftArray(ref fgWood);
                 fgWood[0] = returnRandomWood(false);
+            }
+            else if (topFgWoodOffset < -fgWoodHeight)
+            {
+                topFgWoodOffset += fgWoodHeight;
+
+                shiftArrayUp(ref fgWood);
+                fgWood[fgWood.Length - 1] = returnRandomWood(false);
             }
         }
 
